An appointment remembers the mail it was made from, but the only way to ask about that link is to reopen the message. Code that holds a mail and wants to know whether a given appointment came from it has to fetch a second message object through the session, compare it by hand and release it. That is a heavy way to get a yes or no, and it depends on the original still being available. We want a direct check for this that opens no message. Existing links must stay readable, and setting or reopening a link must work as it does today.

The link is a single text user property. SetSourceMail writes the mail's entry ID and store ID into it, joined by a comma, and GetSourceMail reads it back, splits it and asks the session for the message. Everything needed to recognise a mail is therefore already on the appointment. The only method that reads it, though, goes straight on to GetMessageFromID, so a caller with a simple question pays for a full lookup and gets back a message that it must release itself.

Take an appointment whose property holds "00A1,00FF" and a mail with entry ID "00A1" in store "00FF". Today the caller passes a session to GetSourceMail, which splits the value into two parts and opens that message, and the caller then compares IDs on the result. If the original has been deleted, the lookup probably fails inside the session, although the stored text alone could have settled the question. With the new HasSourceMail, the mail's own IDs are formatted to "00A1,00FF", compared with the stored text, and the answer is true with no session involved. A mail with entry ID "00B2" in the same store gives "00B2,00FF" and the answer is false.

I prefer comparing the whole stored value to splitting it and comparing the halves. The value is built by one format string, so if the same formatting is applied to the mail in hand, equality of the two texts means that both IDs match. That only holds while writing and comparing use the same layout, so I move the format call into a small private helper, FormatSourceMailValue, and let SetSourceMail use it too. The text it writes is the same as before, which matters because saved appointments already carry it.

Reading the property also needs to be shared. The lookup with its two ComWrapper blocks is awkward enough that I do not want a second copy, so it becomes a private GetSourceMailValue that returns the text, or null when Find gives no property or the property has no value. GetSourceMail then keeps only the part that is its own: return null without a value, split on the comma, and open the message when there are exactly two parts. One ordering detail shifts, since GetMessageFromID now runs after the property wrappers are disposed. It only needs the two strings, so nothing it uses depends on those wrappers.

The case that needs care is a mail that has not been saved. Its entry ID is probably empty, so SetSourceMail would store ",00FF" for it, and any other unsaved mail in the same store would format to the same text. A plain comparison would then claim that two unrelated drafts are the same source. HasSourceMail therefore answers false as soon as the mail's entry ID is null or empty. I leave SetSourceMail's own handling of such a mail alone, because refusing it would change what callers get today.

I compare without regard to case. The IDs are hexadecimal text, so "00a1,00ff" and "00A1,00FF" name the same message, and an ordinal comparison that ignores case avoids any influence from the current culture. An appointment with no link gives a null stored value, which never equals a formatted one, so it needs no separate branch. The check is about recorded identity only: if moving a mail gives it a new entry ID, the old link no longer matches it. Following moved mails would need more than the stored text can offer.

Tests should pin down a match after SetSourceMail with the same mail, a mismatch when only the entry ID or only the store ID differs, false for an appointment without the property, and false for a mail with an empty entry ID even when the stored text is ",00FF". The check should also leave the appointment unsaved and its property untouched.

For GetSourceMail, the tests should confirm that "00A1,00FF" still passes "00A1" and "00FF" to the session, and that a value such as "00A1" or "00A1,00FF,01" still yields null without a lookup. The returned message still belongs to the caller, so I keep that remark beside the call. The summary at the top gains a sentence on the new check, since it describes how the stored value is used.

@@ -2,7 +2,8 @@
  * Adds extension methods that tag Redemption appointments with the add-in category and link an
  * appointment to the mail it came from through a text user property. SetSourceMail stores the
  * mail's entry ID and store ID as one comma-joined value, and GetSourceMail later splits that
- * value to reopen the message.
+ * value to reopen the message. HasSourceMail compares the value with the IDs of a given mail and
+ * opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             }
         }
 
+        // Links are written and compared in this one layout, so the two cannot drift apart.
+        private static string FormatSourceMailValue(RDOMail mail)
+        {
+            return string.Format("{0},{1}", mail.EntryID, mail.GetStoreId());
+        }
+
         public static void SetSourceMail(this RDOAppointmentItem appointmentItem, RDOMail sourceMail)
         {
             // The existing property is reused whenever Find returns one, so repeated calls
@@ -42,32 +49,43 @@
             using (var userPropertyWrapper = new ComWrapper<RDOUserProperty>(userPropertiesWrapper.ComObject.Find(CynevanAppointmentPropertySourceMail) ??
                                                 userPropertiesWrapper.ComObject.Add(CynevanAppointmentPropertySourceMail, rdoUserPropertyType.olText)))
             {
-                userPropertyWrapper.ComObject.Value = string.Format("{0},{1}", sourceMail.EntryID, sourceMail.GetStoreId());
+                userPropertyWrapper.ComObject.Value = FormatSourceMailValue(sourceMail);
                 appointmentItem.Save();
             }
         }
 
         public static RDOMail GetSourceMail(this RDOAppointmentItem appointmentItem, RDOSession rdoSession)
         {
-            RDOMail sourceMail = null;
+            string entryIdAndStoreId = GetSourceMailValue(appointmentItem);
+            if (entryIdAndStoreId == null)
+                return null;
+            string[] ids = entryIdAndStoreId.Split(',');
+            // Any value that does not split into exactly two comma-separated parts gives null. The
+            // returned message is not wrapped, so releasing it falls to the caller.
+            return ids.Length == 2 ? rdoSession.GetMessageFromID(ids[0], ids[1]) : null;
+        }
+
+        public static bool HasSourceMail(this RDOAppointmentItem appointmentItem, RDOMail mail)
+        {
+            // Unsaved mails have no entry ID, so two of them in one store would look the same.
+            if (string.IsNullOrEmpty(mail.EntryID))
+                return false;
+            // The IDs are hexadecimal text, so case carries no meaning.
+            return string.Equals(GetSourceMailValue(appointmentItem), FormatSourceMailValue(mail), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSourceMailValue(RDOAppointmentItem appointmentItem)
+        {
+            string entryIdAndStoreId = null;
             using (var userPropertiesWrapper = new ComWrapper<RDOUserProperties>(appointmentItem.UserProperties))
             using (var userPropertyWrapper = new ComWrapper<RDOUserProperty>(userPropertiesWrapper.ComObject.Find(CynevanAppointmentPropertySourceMail)))
             {
                 if (userPropertyWrapper.ComObject != null)
                 {
-                    string entryIdAndStoreId = userPropertyWrapper.ComObject.Value;
-                    if (entryIdAndStoreId != null)
-                    {
-                        string[] ids = entryIdAndStoreId.Split(',');
-                        // Any value that does not split into exactly two comma-separated parts
-                        // leaves the result null. The returned message is not wrapped, so
-                        // releasing it falls to the caller.
-                        if (ids.Length == 2)
-                            sourceMail = rdoSession.GetMessageFromID(ids[0], ids[1]);
-                    }
+                    entryIdAndStoreId = userPropertyWrapper.ComObject.Value;
                 }
             }
-            return sourceMail;
+            return entryIdAndStoreId;
         }
     }
 }
